Rescanning a serial that was rejected behaves badly on the warehouse mobility form. An undefined serial, or one barred from the destination store, gets another invalid row on every scan. One rejected for stock, quality or FEFO only gets the duplicate message and stays invalid after the cause is cured. A rescan of a rejected serial should run all checks again and refresh its existing row in place. A serial listed in any other state should give only the duplicate message, whichever check it would now fail. Keep the deciding of a status apart from the writing of the row.

The scan path has two opposite faults with one cause. InsertSerialToGrid looks for a repeated serial only after the unknown-good check and the destination store check have had their chance to write a row and return. Whatever fails early is therefore never compared with the list, and whatever fails later is compared too bluntly, because the test asks only whether the serial is present and not what state its row is in.

Take a serial that resolves to no good, on an empty list. The first scan lists a row with ID -1, Action 0 and an undefined status. The second scan takes the same early branch and lists another with ID -2, and a third gives -3. A good missing from lstValidGoodCodeFSore does the same under a store with IsCheckGoodCode set, with an alert each time. The operator ends up with several invalid rows for one item.

Now take a good with IsExist 0 while DocAction is 0. The sum is 0, so the row is listed as not in stock with Action 0. Suppose stock is then received and IsExist becomes 1. On a rescan the present code finds the serial in lstSerials, writes "سريال تكراري است" to lblMessage1 and never reaches the stock check. The row keeps its old verdict, and within this method nothing can improve it. The quality and FEFO rejections are stuck in the same way.

The simple cure would be to move the duplicate test to the front unchanged. That stops the pile of undefined rows, but it leaves the second fault: someone who picks the wrong destination store, corrects it and scans again would still get only a duplicate message, as happens today. So the useful distinction is between a row that stands and a row that records a failed attempt.

I define a failed attempt narrowly: a negative ID, Action 0 and StatusValid false. The negative ID matters because new rows get temporary IDs below zero, while a saved line probably carries a positive one and may well have Action 0 too. Testing Action alone could let a scan overwrite a stored document line. I compare StatusValid with false explicitly, so the test reads the same whether or not the property is nullable.

With that test, the duplicate check can sit directly after the saved-row undo and before the unknown-good branch. Any row for the serial that is not a failed attempt stops the scan with the existing message. The undo keeps its precedence, since a row with Action -1 has to go to UndoSavedSerialToList and must not be taken for a duplicate.

One consequence deserves saying aloud. If a serial is already valid and the operator then switches to a store that does not accept the good, a rescan today lists a second, invalid row and shows the alert. Under the new order it gives just the duplicate message and the valid row stays. That follows from one row per serial, and it matches how stock, quality and FEFO failures already behave for a serial that is listed. Rechecking valid rows when the store changes is a separate matter.

The refresh belongs in InsertSerialToList, because the undefined branch and the normal path both go through it. It looks for a failed attempt with the same serial, and if there is one it puts the new line at that index instead of appending. The line keeps the temporary ID of the row it replaces, so the grid order and anything holding that ID stay steady. When there is no such row, the ID is computed as before: with -1 and -2 present it is -3.

I replace the whole line and do not patch the status fields on the old one. A recheck can change more than the verdict: an undefined serial has GoodID -1, empty names and zero quantities, and once the good exists all of those need real values. The document number, permission line and pallet flag likewise come from the latest scan. The direct entry path passes no permission line and false for the pallet flag, so a rejected pallet row rescanned by hand takes on those values, which describes the scan that produced it.

The other half is separating the verdict from the writing. At present the store, stock, quality and both FEFO outcomes, plus the plain valid case, each repeat the same long InsertSerialToList call with only the status, the valid flag and the action differing. A rescan that must follow exactly the same rules as a first scan is easier to trust when one method returns a rejection text, or null if nothing failed, and the caller writes one row from that. A null result gives "معتبر", true and 1; any text gives that text, false and 0.

The order of the checks inside that method stays as it is: the quality status is fetched first when CheckQC is on, then come the store rule, stock, the quality verdict and FEFO. The status texts also stay. The FEFO text is still the same two pieces followed by the show-column value from the first conflicting row, merely built in one expression. The stock comparison keeps its nullable arithmetic, so a null IsExist still does not count as out of stock.

For the two examples, the new lines give this. The undefined serial scanned three times leaves one row with ID -1, rewritten each time. The serial that was out of stock is checked again with 1 + 0, which is not 0; if quality and FEFO raise nothing, the method returns null and the row becomes valid with Action 1 at the same position and with the same ID. A fourth scan of that serial finds a row that stands and gives the duplicate message.

The signature of InsertSerialToGrid stays, so the document code that passes a null good and the typed serial needs nothing new, and exceptions still reach the caller. Since lstSerials is a plain list, neither an append nor a replacement announces itself to the grid; the calling code probably refreshes it after each scan, and that needs checking for a replacement, where the row count does not move. It is also worth checking that no other path lists rejected rows with an empty serial, because those would now be treated as the same item.

A test should pin down the row count as well as the status. The cases are an undefined serial scanned twice, a store rejection rescanned after the store accepts the good, a stock rejection that clears and one that repeats, a valid serial rescanned under a store that refuses it, and a saved row with Action 0 that must never be overwritten. For the replaced rows, the index and ID should be asserted together with the refreshed good and quantities.

@@ -4,8 +4,9 @@
  * 1, locks the user combo to the current user and starts a new document. Load then reads the
  * shared lookups that scanning depends on: destination stores, tracking-free properties, pallet
  * abbreviations and serial length. InsertSerialToGrid resolves a serial to a good and checks it in
- * turn for saved-row undo, unknown goods, destination store rules, duplicates, stock, QC and FEFO.
- * InsertSerialToList then appends one row to lstSerials with the status that was found.
+ * turn for saved-row undo, duplicates, unknown goods, destination store rules, stock, QC and FEFO.
+ * InsertSerialToList then writes one row to lstSerials with the status that was found. It replaces
+ * the row of an earlier rejected scan of the same serial, or appends when there is none.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Scanned document lines. A row whose Action is -1 is not re-added when its serial is
         /// scanned again; it goes to UndoSavedSerialToList instead. New rows get Action 1 when
-        /// valid and 0 otherwise.
+        /// valid and 0 otherwise. A new row that was rejected is checked again and replaced when
+        /// its serial is scanned again, see IsRejectedScan.
         /// </summary>
         public List<WarehouseInOutLineViewModel> lstSerials = new List<WarehouseInOutLineViewModel>();
         public List<WarehouseInOutLineViewModel> lstRefSerials = new List<WarehouseInOutLineViewModel>();
@@ -361,10 +363,11 @@
         }
 
         /// <summary>
-        /// Every path ends by adding at most one row through InsertSerialToList or
-        /// UndoSavedSerialToList, except a duplicate serial, which only sets a message. Checks run
-        /// in a fixed order and the first failing one decides the status. Exceptions are rethrown
-        /// to the caller.
+        /// Every path ends in UndoSavedSerialToList, in one row written by InsertSerialToList or,
+        /// for a serial that is already listed and was not rejected, in a message only. A serial
+        /// whose earlier scan was rejected goes through all checks again and its row is replaced.
+        /// Checks run in a fixed order and the first failing one decides the status. Exceptions
+        /// are rethrown to the caller.
         /// </summary>
         public void InsertSerialToGrid(GoodInfoRow goodInfo, string Serial, string DocNo, int StoreID, int? PermissionLineID, bool ReadedByPallet)
         {
@@ -403,6 +406,15 @@
                     return;
                 }
 
+                // A serial that is listed and was not rejected only gets a message and adds no
+                // row. This runs before every check that can reject, so no check can list the same
+                // serial twice. lblMessage1 is cleared by the next successful insert.
+                if (lstSerials.Any(p => p.Serial == Serial && !IsRejectedScan(p)))
+                {
+                    lblMessage1.Text = "سريال تكراري است";
+                    return;
+                }
+
                 // An unresolved serial is still listed, as an invalid row with GoodID and
                 // GoodCodeID -1 and zero quantities.
                 if (goodInfo.IsNull())
@@ -410,13 +422,6 @@
                     StatusName = "تعریف نشده";                    
                     InsertSerialToList(Serial, "", "", -1, StatusName, false, 0, DocNo, -1, PermissionLineID, null, 0, 0, "", "", false);
                     return;
-                }
-
-                int? VerifiedStatusId = null;
-
-                if (CheckQC)
-                {
-                    VerifiedStatusId = new SelraRio.BusinessLogic.VerifiedGoodsManager(General.ProductID).GetVerifiedStatusByID(goodInfo.ID);
                 }
 
                 decimal GoodIsExistQty2 = goodInfo.IsExistQty2 ?? 0;
@@ -428,49 +433,75 @@
                 int? goodTypeID = !txtPermissionNo.Tag.IsNullOrEmpty() && objPermission.PropForPermissionLine != null ?
                                                                                                    goodInfo.GoodTypesIDForPermissionLine
                                                                                                    : default(int?);
+
+                // A null status means that every check passed. Only then is the row valid, with
+                // Action 1.
+                string rejectStatus = GetRejectStatus(goodInfo, StoreID);
+                bool isValid = rejectStatus == null;
+                StatusName = rejectStatus ?? "معتبر";
+
+                InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, isValid, isValid ? 1 : 0, DocNo, goodInfo.GoodCodeID, PermissionLineID, goodTypeID,
+                                   GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet: ReadedByPallet);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// True for a row that a scan on this form added and a check rejected. The negative ID
+        /// keeps saved document lines out, whatever their Action is.
+        /// </summary>
+        private static bool IsRejectedScan(WarehouseInOutLineViewModel line)
+        {
+            return line.ID < 0 && line.Action == 0 && line.StatusValid == false;
+        }
+
+        /// <summary>
+        /// Runs the destination store, stock, QC and FEFO checks for a resolved good and returns
+        /// the status text of the first one that fails, or null when all pass. It does not touch
+        /// lstSerials, so a first scan and a repeated one follow the same rules.
+        /// </summary>
+        private string GetRejectStatus(GoodInfoRow goodInfo, int StoreID)
+        {
+            try
+            {
+                int? VerifiedStatusId = null;
+
+                if (CheckQC)
+                {
+                    VerifiedStatusId = new SelraRio.BusinessLogic.VerifiedGoodsManager(General.ProductID).GetVerifiedStatusByID(goodInfo.ID);
+                }
+
                 //۱۴۰۳/۰۹/۲۰ : بررسی عدم رعایت ترتیب انبار مقصد پس از انتخاب سند واردات و وارد کردن شماره بارکد
                 if ((lstStoreDByUserAccess.FirstOrDefault(x => x.StoreID == cmbDestinationStore.EditValue.ToInt32())).IsCheckGoodCode)
                 {
 
                     // A good is rejected here when its GoodCodeID is missing from the allowed
-                    // list. The user sees an alert, and the row is still added as invalid so it
-                    // shows in the grid.
+                    // list. The user sees an alert, and the caller still lists the row as invalid
+                    // so it shows in the grid.
                     if (lstValidGoodCodeFSore.Count() == 0 ||
                              !lstValidGoodCodeFSore.Any(s => s == goodInfo.GoodCodeID))
                     {
-                        StatusName = "انبار نامعتبر";
+                        // The alert comes back on every scan that fails here, a repeated one included.
 
                         string msg = ".انبار انتخاب شده شامل  محصول انتخابی نمی باشد \n لطفا از منوی ویژگی های محصول و قسمت تعریف انبار، انبار را به محصول اختصاص دهید";
                         var Alert = MyAlertControl.GetAlertControl();
                         Alert.ShowAlertControl("پیام", msg, "");
 
                         //اگر شرایط اعتبار نداشت باید نشان داده شود
-                        InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, false, 0, DocNo, goodInfo.GoodCodeID, PermissionLineID, goodTypeID,
-                                                                                                    GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet: ReadedByPallet);
-
-                        return;
+                        return "انبار نامعتبر";
                     }
                 }
 
-
-                // A serial already in the list only gets a message and adds no row. lblMessage1 is
-                // cleared by the next successful insert.
-                if (lstSerials.Where(p => p.Serial == Serial).Count() > 0)
-                {
-                    lblMessage1.Text = "سريال تكراري است";
-                }
-                else if ((goodInfo.IsExist + DocAction) == 0)
-                {
-                    StatusName = "در انبار موجود نیست";
-                    InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, false, 0, DocNo, goodInfo.GoodCodeID, PermissionLineID, goodTypeID,
-                                                                                               GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet : ReadedByPallet);
+                if ((goodInfo.IsExist + DocAction) == 0)
+                {
+                    return "در انبار موجود نیست";
                 }
                 else if (VerifiedStatusId != null && VerifiedStatusId < 1)
                 {
-                    StatusName = VerifiedStatusId == 0 ? "رد کیفیت شده است" : "کنترل کیفیت نشده است";
-
-                    InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, false, 0, DocNo, goodInfo.GoodCodeID, PermissionLineID, goodTypeID,
-                                                                                              GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet : ReadedByPallet);
+                    return VerifiedStatusId == 0 ? "رد کیفیت شده است" : "کنترل کیفیت نشده است";
                 }
                 else
                 {
@@ -501,31 +532,14 @@
 
                         if (dtResult.Rows.Count > 0)
                         {
-                            StatusName = " خطا FEFO ";
-
-                            // The status text gets the FEFO show-column value from the first
-                            // conflicting row appended to it.
-                            StatusName = StatusName + " بچ موجود :  " + dtResult.Rows[0][ColumnExpFinalName].ToString();
-
-                            InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, false, 0, DocNo, goodInfo.GoodCodeID, PermissionLineID,
-                                                                                                   goodTypeID, GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet: ReadedByPallet);
-                        }
-                        else
-                        {
-                            // This path and the non-FEFO path below are the ones that add a row as
-                            // valid, with Action 1.
-                            StatusName = "معتبر";
-                            InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, true, 1, DocNo, goodInfo.GoodCodeID, PermissionLineID,
-                                                                                                    goodTypeID, GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet: ReadedByPallet);
+                            // The status text ends with the FEFO show-column value from the first
+                            // conflicting row.
+                            return " خطا FEFO " + " بچ موجود :  " + dtResult.Rows[0][ColumnExpFinalName].ToString();
                         }
                     }
-                    else
-                    {
-                        StatusName = "معتبر";
-                        InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, StatusName, true, 1, DocNo, goodInfo.GoodCodeID, PermissionLineID,
-                                                                                                     goodTypeID, GoodIsExist, GoodIsExistQty2, unitName, secUnitName, ReadedByPallet: ReadedByPallet);
-                    }
-                }
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -533,9 +547,10 @@
             }
         }
         /// <summary>
-        /// Appends one line built from the arguments and clears the status message. Quantities are
-        /// set from the available stock, so Qty starts equal to IsExistQty and Qty2 equal to
-        /// IsExistQty2.
+        /// Lists one line built from the arguments and clears the status message. The row of an
+        /// earlier rejected scan of the same serial is replaced where it stands; otherwise the
+        /// line is appended. Quantities are set from the available stock, so Qty starts equal to
+        /// IsExistQty and Qty2 equal to IsExistQty2.
         /// </summary>
         private void InsertSerialToList(string Serial, string Barcode, string GoodCodeName, int GoodID, string StatusName, bool StatusValid,
                                         int action, string DocNo, int GoodCodeID, int? PermissionLineID, int? GoodTypesIDTypesID,
@@ -543,12 +558,18 @@
         {
             try
             {
-                // New rows get temporary IDs below every existing negative ID, and positive IDs
-                // are ignored. With no negative IDs, DefaultIfEmpty(0).Min() gives 0 and the new
-                // ID is -1. With -1 and -2 present, it is -3.
+                // Position of an earlier rejected scan of this serial, or -1 when there is none.
+                int rejectedIndex = lstSerials.FindIndex(p => p.Serial == Serial && IsRejectedScan(p));
+
+                // A line that replaces a rejected one keeps its ID. Other new rows get temporary
+                // IDs below every existing negative ID, and positive IDs are ignored. With no
+                // negative IDs, DefaultIfEmpty(0).Min() gives 0 and the new ID is -1. With -1 and
+                // -2 present, it is -3.
                 WarehouseInOutLineViewModel dt = new WarehouseInOutLineViewModel
                 {
-                    ID = (lstSerials.Where(x => x.ID < 0).Select(x => x.ID).DefaultIfEmpty(0).Min()) - 1,
+                    ID = rejectedIndex >= 0
+                        ? lstSerials[rejectedIndex].ID
+                        : (lstSerials.Where(x => x.ID < 0).Select(x => x.ID).DefaultIfEmpty(0).Min()) - 1,
                     Action = action,
                     Serial = Serial,
                     Barcode = Barcode,
@@ -569,7 +590,10 @@
                     SecUnitName = SecUnitname,
                     ReadedByPallet = ReadedByPallet
                 };
-                lstSerials.Add(dt);
+                if (rejectedIndex >= 0)
+                    lstSerials[rejectedIndex] = dt;
+                else
+                    lstSerials.Add(dt);
                 lblMessage1.Text = "";
             }
             catch (Exception ex)
